Report definitions built in code have no way to name their default report. DefaultReportName has a protected setter, and only the constructor used for JSON deserialization assigns it. Every definition made with the one- or four-argument constructor therefore keeps it null, even though the property is marked not-null. Code that defines reports should be able to give a default report when the definition is created, or set one later on an existing definition, and still get the same null check that deserialization applies. Existing constructors and their results must not change.

Right now the class has four constructors. The protected one sets IsActive to true and creates the StateCheckers list. The one-argument constructor adds Name and DisplayName. The four-argument constructor adds the provider, input and output type names. The JSON constructor, marked with JsonConstructor, chains to the four-argument one and then assigns NormalizedName and DefaultReportName, each through Check.NotNull. The comment on the four-argument constructor says this outright: it leaves NormalizedName and DefaultReportName unset, and only the JSON constructor assigns them.

That leaves a gap. DefaultReportName is declared with a protected setter and a NotNull annotation, but a caller who builds a definition in code cannot set it. An object initializer cannot reach a protected setter, and the only public path that sets it is the six-argument JSON constructor. That constructor also needs a normalized name, and the manager probably computes that itself through ReportNormalizer rather than expecting callers to supply it. So a caller who wants a default report today has to invent a normalized name or subclass the type. NormalizedName is a different matter: it is derived data, so it makes sense that plain definitions leave it alone. DefaultReportName is real configuration, and it should be reachable.

I want two ways in, because definitions are created in two situations. The first is at construction time, when everything is known up front. For that I add a five-argument constructor that takes the same four arguments as today plus defaultReportName. It chains to the four-argument constructor, like the JSON one does, so IsActive, the empty checker list, Name, DisplayName and the type names come out exactly as they do now. It then assigns DefaultReportName through Check.NotNull, in the same one-step style the file already uses. NormalizedName stays unset, as it does in the four-argument constructor.

The second situation is a definition that already exists: one made with the one-argument constructor, as several tests and the test application do, or a definition that a caller wants to point at a different default. For that I add a public virtual SetDefaultReportName method. It checks the argument with Check.NotNull, assigns it, and returns the same instance so it can be chained after construction. I make it virtual to match the protected-setter style, which clearly expects subclasses.

I considered making the JSON constructor chain through the new five-argument constructor instead of the four-argument one, to remove the repeated DefaultReportName assignment. I am not doing that. Today the JSON constructor checks normalizedName before defaultReportName, so when both are null the exception names normalizedName. If it chained through the new constructor, defaultReportName would be checked first and the exception would name a different parameter. The duplication is one line, and keeping the JSON path untouched also keeps deserialization behaving exactly as it does. For the same reason I do not have the new constructor call SetDefaultReportName. That would be a virtual call from a constructor, and a subclass override would run before the subclass is set up.

I also considered giving the four-argument constructor a default, such as setting DefaultReportName to Name. That would quietly change what existing callers get, since the four-argument constructor currently leaves DefaultReportName null, and nothing asks for that. So the existing constructors keep their current results.

Here are two examples. Today, new GalralinReportInfo("Sales", "Provider", "Input", "Output") gives DefaultReportName null and NormalizedName null, and that stays true. With the new overload, new GalralinReportInfo("Sales", "Provider", "Input", "Output", "Default") gives DefaultReportName "Default", NormalizedName still null, IsActive true and DisplayName "Sales". For new GalralinReportInfo("Sales").SetDefaultReportName("Default"), the method returns the same object with DefaultReportName "Default". Passing null to either the new constructor or the method fails in Check.NotNull, probably with an ArgumentNullException naming defaultReportName, just as the JSON constructor does today.

Overload resolution needs a moment's thought. No caller passes five strings today. The calls that pass one, four or six strings keep binding where they do now, because the new overload has a different number of parameters. System.Text.Json still picks the constructor marked with JsonConstructor, so the stored shape and the deserialization path do not change.

Some comments also need updating. The four-argument constructor's comment says only the JSON constructor assigns DefaultReportName, and that becomes false, so I reword it to name the new constructor and the method. I add a short summary to DefaultReportName itself, stating which paths assign it and that the shorter constructors leave it null. I extend the class header to mention the two new ways of setting it. The header's point that each constructor adds fields and every path starts active still holds, because the new constructor chains through the existing ones.

Tests should check that the five-argument constructor sets DefaultReportName and leaves NormalizedName null. They should check that SetDefaultReportName returns the same instance, can overwrite an earlier value, and rejects null. They should also check that the four-argument constructor still leaves DefaultReportName null. One thing still has to be checked: the manager's insert and update calls pass the name, the type names and the normalized name but not DefaultReportName. So how the store picks up the default report is probably handled elsewhere, and that is outside this class.

@@ -2,7 +2,8 @@
  * Describes one stored report: its name and normalized lookup name, its provider, input and output
  * type names, its display and permission data, and its state checkers. The constructors chain from
  * the most complete down to the protected one, and each adds fields. Every path therefore starts
- * active, with an empty checker list.
+ * active, with an empty checker list. A definition built in code can name its default report either
+ * through the five-argument constructor or afterwards through SetDefaultReportName.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         [NotNull]
         public string ReportProviderTypeName { get; protected set; }
 
+        /// <summary>
+        /// The report used when no other is chosen. Only the JSON constructor, the five-argument
+        /// constructor and SetDefaultReportName assign it; the shorter constructors leave it null.
+        /// </summary>
         [NotNull]
         public string DefaultReportName { get; protected set; }
 
@@ -75,8 +80,9 @@
         }
 
         /// <summary>
-        /// This constructor leaves NormalizedName and DefaultReportName unset; only the JSON
-        /// constructor assigns them.
+        /// This constructor leaves NormalizedName and DefaultReportName unset. The JSON constructor
+        /// assigns both; the five-argument constructor and SetDefaultReportName assign only
+        /// DefaultReportName.
         /// </summary>
         public GalralinReportInfo([NotNull]string name, [NotNull]string reportProviderTypeName, [NotNull]string inputTypeName, [NotNull]string outputTypeName)
             : this(name)
@@ -88,6 +94,18 @@
             ReportProviderTypeName = reportProviderTypeName;
             InputTypeName = inputTypeName;
             OutputTypeName = outputTypeName;
+        }
+
+        /// <summary>
+        /// Builds a definition in code with a default report, so it does not depend on
+        /// deserialization to get one. NormalizedName stays unset, as in the four-argument constructor.
+        /// </summary>
+        public GalralinReportInfo([NotNull]string name, [NotNull]string reportProviderTypeName, [NotNull]string inputTypeName, [NotNull]string outputTypeName,
+          [NotNull]string defaultReportName)
+
+            : this(name, reportProviderTypeName, inputTypeName, outputTypeName)
+        {
+            DefaultReportName = Check.NotNull(defaultReportName, nameof(defaultReportName));
         }
 
         /// <summary>
@@ -105,5 +123,15 @@
             NormalizedName = Check.NotNull(normalizedName, nameof(normalizedName));
             DefaultReportName = Check.NotNull(defaultReportName, nameof(defaultReportName));
         }
+
+        /// <summary>
+        /// Sets or replaces the default report after construction, for definitions created with
+        /// the one- or four-argument constructor. Returns the same instance so calls can be chained.
+        /// </summary>
+        public virtual GalralinReportInfo SetDefaultReportName([NotNull]string defaultReportName)
+        {
+            DefaultReportName = Check.NotNull(defaultReportName, nameof(defaultReportName));
+            return this;
+        }
     }
 }
